Looking up a zone's user by uid hands back only the first match, so administrators cannot see when several profiles share one uid. Add a public GetUserUnixProfilesByUid(long) on Zone that returns every match, or an empty list. SFU zones may still give at most one. Existing lookups must behave as before.

GetUserUnixProfileByUid(long) gathers its matches in a list called profiles, returns the first element and drops the rest. Its own Obsolete text admits that it cannot handle several profiles with the same id. The information is therefore already in hand at the end of the method and is lost only in the final return. A caller who wants to find a shared uid gets one profile and no sign that there were others.

I let the existing body become the plural lookup and make the single lookup a thin call that takes the first element. Copying the schema branches into a second method would leave two versions of the same selection to keep in step. Throwing on duplicates would break callers such as the import code, which looks up an existing profile by UserId and today simply gets one back. The single lookup keeps its signature and its Obsolete mark; the plural one needs no such mark, since it answers the very complaint in that text.

Suppose two profiles in a zone carry uid 1000. Today the caller receives the first and never learns of the second; the new lookup returns both in result order, and the old one still returns the first. For -5 the present code returns null before it looks at the schema. The new lookup returns an empty list at the same point, and FirstOrDefault turns that into null for the old one. An unsupported schema with a non-negative uid still raises NotSupportedException from both.

The list is typed as IUserUnixProfile, the type the present return already casts to, so callers need no casts of their own. SFU zones resolve a uid to a single profile, and the summary says so to avoid promising more. I leave IZone alone, so the lookup is reached through Zone itself. Tests should pin down two profiles sharing a uid, a uid with no match, a negative uid, and the single lookup returning the first entry of the list.

@@ -166,13 +166,22 @@
         [Obsolete("Cannot handle multi profiles with same id in one zone - first one will be used.")]
         public IUserUnixProfile GetUserUnixProfileByUid(long uid)
         {
+            return GetUserUnixProfilesByUid(uid).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Get all user unix profiles sharing the uid, in result order. The list is empty when
+        /// nothing matched, and holds at most one profile in an SFU zone.
+        /// </summary>
+        public IList<IUserUnixProfile> GetUserUnixProfilesByUid(long uid)
+        {
             IList profiles = new ArrayList();
 
-            // Only callers of the long overload can pass a negative uid. It returns null at once,
+            // A negative uid matches no profile. It gives an empty list at once,
             // before the schema check, so even an unsupported schema does not throw here.
             if (uid < 0)
             {
-                return null;
+                return new List<IUserUnixProfile>();
             }
 
             if (IsSFU)
@@ -216,14 +225,7 @@
                 throw new NotSupportedException("Unsupport zone schema: " + Schema.ToString());
             }
 
-            // When several profiles share the uid, the first one in result order is returned and
-            // the rest are ignored.
-            if (profiles.Count > 0)
-            {
-                return (IUserUnixProfile)profiles[0];
-            }
-
-            return null;
+            return profiles.Cast<IUserUnixProfile>().ToList();
         }
 
         /// <summary>
